The client and lab-lite databases are both opened with a maximum size fixed at 512, so an installation whose local data outgrows that limit cannot raise it without a rebuild. Let the host application choose the limit once, as Helper.MaxDatabaseSize, and have it apply to both databases. Sizes below 1 should be refused. Anyone who sets nothing must keep today's connection strings exactly.

ConnectionString and LabLiteConnectionString each build their text with string.Format, and each carries the literal "Max Database Size = 512;" inside the format. Only the file path is a parameter. The ceiling is therefore decided at compile time, in two separate places, and a host with an unusually large local store has no way to ask for more. The data in these files comes from syncing, so it probably grows with the client or agent, and one fixed number is unlikely to suit every installation.

I want a single static property with a default of 512, read by both getters. An optional parameter on the context factory methods looks tempting, but it would miss a route: the parameterless constructors of the client and lab-lite contexts chain to these two connection strings directly. Two contexts on the same file could then carry different limits depending on how they were built. Putting the value where the strings are composed covers both routes and leaves every existing call as it is. One property rather than two also fits the present state, where both databases share the same number. The shared connection string leaves the setting out, as the comment in ConnectionString says, and I see no reason to change that here.

With DbFile equal to C:\data\a.db, the present getter gives "Data Source=C:\data\a.db;Max Database Size = 512;". With nothing set, the new one gives the same characters, including the spaces around the equals sign. After MaxDatabaseSize is set to 1024, it gives "Data Source=C:\data\a.db;Max Database Size = 1024;", and the lab-lite string changes its number in the same way. Today no assignment can produce that second text.

A zero or negative size makes no sense as a limit, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. Without that check, a bad setting would surface only later, when a context tries to open its file. I do not add an upper bound: the provider has its own, and copying it here would mean maintaining a number that belongs elsewhere. The unit is likewise the provider's, and the property comment should say so. Timing matters too, because the getters read the value on each call: a context that already exists keeps the string it was given. Opening one file under two different limits at once may upset the provider, which still has to be checked, so the comment advises setting the value before the first context is created.

A test should pin both strings at the default, character for character, then set 1024 and check that both follow. It should also assert that 0 and -1 throw and leave the earlier value in place, that 1 is accepted, and that the shared string never mentions a size. Because the property is static, each test has to restore 512 afterwards, or the default checks will depend on the order in which tests run.

@@ -60,11 +60,34 @@
             }
         }
 
+        private static int _maxDatabaseSize = 512;
+
+        /// <summary>
+        /// The Max Database Size setting for the client and lab-lite databases, in the data
+        /// provider's own unit. Static and process-wide: set it before the first context is created,
+        /// because contexts that already exist keep the size they were opened with.
+        /// </summary>
+        public static int MaxDatabaseSize
+        {
+            get
+            {
+                return Helper._maxDatabaseSize;
+            }
+            set
+            {
+                // Only senseless sizes are refused here; the upper limit is left to the provider.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum database size must be at least 1.");
+
+                Helper._maxDatabaseSize = value;
+            }
+        }
+
         public static string ConnectionString
         {
-            // The Max Database Size = 512 setting is passed to the data provider along with the
+            // The Max Database Size setting is passed to the data provider along with the
             // path; the shared connection string leaves it out.
-            get { return string.Format("Data Source={0};Max Database Size = 512;", DbFile); }
+            get { return string.Format("Data Source={0};Max Database Size = {1};", DbFile, MaxDatabaseSize); }
         }
 
 
@@ -110,7 +133,8 @@
 
         public static string LabLiteConnectionString
         {
-            get { return string.Format("Data Source={0};Max Database Size = 512;", LabLiteDbFile); }
+            // Shares MaxDatabaseSize with the client database.
+            get { return string.Format("Data Source={0};Max Database Size = {1};", LabLiteDbFile, MaxDatabaseSize); }
         }
 
         public static FecpakG2LabLiteDataSyncContext CreateLabLiteContext()
